Getting a finished background task's result fails in unhelpful ways when the result cannot be delivered. If the handler returns null and the caller asks for a non-nullable value type such as int, the caller gets a bare NullReferenceException. If the handler returns a value of another type, the caller gets a generic cast error that names neither type. Asking for the result of a task that was never started fails inside the delegate machinery and still marks the task as dispatched. Each of these cases should raise a clear error that says what went wrong.

EndTask sets _isDispatched and then passes _asyncResult to _taskHandler.EndInvoke. That returns the handler's object result or rethrows the handler's exception. EndTask<TResult> applies a plain (TResult) cast to that object. The result is typed object because the handler is a Func<IBackgroundTaskUpdate, object>. So every typed caller depends on an unbox or reference cast that the compiler cannot check.

There are two ways that cast goes wrong. A handler can return null, for example when it has nothing to report. If TResult is a non-nullable value type such as int, unboxing null throws NullReferenceException. That exception points at the caller's own code rather than at a mismatch with the handler's return value. A handler can also return a value of the wrong type, for example a string where the callback asks for int. Then the cast throws InvalidCastException with the runtime's generic message, which names neither the value's type nor the requested type. In both cases the callback author has to work out which handler returned what.

The third case comes from call order. StartInBackground assigns _asyncResult. If EndTask is called on a task that was never started, _asyncResult is still null and EndInvoke fails with whatever the delegate plumbing throws for a null result. Before that happens, _isDispatched has already been set to true, so IsDispatched reports a dispatch that never took place. StartInBackground already refuses a second start with InvalidOperationException("Already Started"). The natural counterpart is for EndTask to refuse with InvalidOperationException("Not Started") before it changes any state.

For the conversion I want to keep every cast that succeeds today exactly as it is. One option is to check result is TResult up front. I reject that because it rejects conversions the runtime accepts: unboxing a boxed int into an enum whose underlying type is int succeeds, while the is test is probably false for it. So I handle null explicitly and otherwise keep the same (TResult) cast. I wrap the cast in a catch for InvalidCastException only, and rethrow it with a message that names the actual runtime type and typeof(TResult). The original exception is kept as the inner exception. I do not catch NullReferenceException, because the null check makes that path unreachable.

The null branch has to keep today's behaviour for every TResult that accepts null. A reference type or Nullable<T> cast from null gives default(TResult), so returning default(TResult) in those cases is identical. Only a value type for which Nullable.GetUnderlyingType returns null gets the new InvalidCastException. I choose InvalidCastException over something like InvalidOperationException because the failure really is a conversion failure. It also means a caller who already catches InvalidCastException for mismatches keeps working. The conversion goes into a private static helper marked DebuggerStepThrough, as its neighbours are, so the debugger does not stop inside it.

Two examples show the change. Suppose the handler returns null and the callback calls EndTask<int>(). Today that throws NullReferenceException. Afterwards it throws InvalidCastException with the message "The task handler returned null, which cannot be converted to System.Int32." Suppose the handler returns the string "42" and the callback calls EndTask<int>(). Today that is an InvalidCastException with the runtime's generic text. Afterwards it is an InvalidCastException reading "The task handler returned a System.String, which cannot be converted to System.Int32.", with the original exception inside it. A handler that returns a boxed 5 still gives 5 for EndTask<int>(), and null still gives null for EndTask<string>() or EndTask<int?>().

Some behaviour must stay as it is. When the handler threw, EndTask still sets _isDispatched first and lets EndInvoke rethrow the handler's exception, so the conversion is never reached and the existing comment remains accurate. A started task's EndTask path is unchanged apart from the new guard in front of it. The caller that creates a task starts it immediately, so the guard never fires on the normal path. The file header should mention the new refusal and the clearer conversion errors.

Tests should cover these cases. EndTask<int>() with a null result throws InvalidCastException whose message names System.Int32. A string result requested as int throws InvalidCastException with an inner InvalidCastException. Enum, nullable and reference requests behave as before. EndTask on an unstarted task throws InvalidOperationException and leaves IsDispatched() false.

@@ -2,7 +2,9 @@
  * Runs a task handler on a thread-pool thread through delegate BeginInvoke, records whether it
  * threw, and then hands the task itself to a callback on a dispatcher. StartInBackground must be
  * called once before anything else. Finish closes the task state, releases any waiters and queues
- * the callback. EndTask then yields the handler's result through EndInvoke.
+ * the callback. EndTask then yields the handler's result through EndInvoke; it refuses to run
+ * before StartInBackground, and EndTask<TResult> names both types when the result cannot be
+ * converted to the requested one.
  */
 using System;
 using System.Threading;
@@ -63,6 +65,11 @@
 
 		[System.Diagnostics.DebuggerStepThrough]
 		public object EndTask() {
+			// Without a started handler there is no result to end; EndInvoke would fail on the
+			// missing result and the task would already count as dispatched.
+			if (_asyncResult == null) {
+				throw new InvalidOperationException("Not Started");
+			}
 			// This is set before EndInvoke, so IsDispatched is true even when EndInvoke rethrows
 			// the handler's exception.
 			_isDispatched = true;
@@ -71,7 +78,7 @@
 
 		[System.Diagnostics.DebuggerStepThrough]
 		public TResult EndTask<TResult>() {
-			return ((TResult) EndTask());
+			return (ConvertResult<TResult>(EndTask()));
 		}
 
 		public bool ExceptionOccurred {
@@ -96,5 +103,28 @@
 				throw;
 			}
 		}
+
+		[System.Diagnostics.DebuggerStepThrough]
+		private static TResult ConvertResult<TResult>(object result) {
+			Type resultType = typeof(TResult);
+
+			// A null result cannot be unboxed into a value type that is not nullable; without this
+			// check the cast below fails with a bare NullReferenceException.
+			if (result == null) {
+				if (resultType.IsValueType && (Nullable.GetUnderlyingType(resultType) == null)) {
+					throw new InvalidCastException(string.Format("The task handler returned null, which cannot be converted to {0}.", resultType.FullName));
+				}
+				return (default(TResult));
+			}
+
+			// The same cast as before is kept, so every conversion the runtime accepts still works;
+			// only the failure gets a message that names both types.
+			try {
+				return ((TResult) result);
+			}
+			catch (InvalidCastException ex) {
+				throw new InvalidCastException(string.Format("The task handler returned a {0}, which cannot be converted to {1}.", result.GetType().FullName, resultType.FullName), ex);
+			}
+		}
 	}
 }
